The image reduction offers a threshold, three ordered Bayer dithers and Floyd-Steinberg, but no Atkinson dithering. Atkinson keeps more contrast and leaves less speckle than Floyd-Steinberg, which suits small two-colour displays. It should be offered with the same arguments as the other dithers.

Today every reduction in ImgTools starts from Brightness, which turns the picture into values from 0 to 1. Each one then decides per pixel whether it is lit and hands the result to TwoColours. Floyd is the only error-diffusion method. It rounds each pixel at 0.5 and passes the whole rounding error on, split 7/16, 3/16, 5/16 and 1/16, to four neighbours. Passing on all of the error fills mid-tones evenly, but it also turns flat light or dark areas into scattered dots. On a low-resolution LCD those dots read as noise. Atkinson dithering is the usual answer. It gives an eighth of the error to each of six neighbours, so only three quarters is passed on. Near-white and near-black areas then stay clean.

I will add a public Atkinson method with the same signature as Floyd: image, size and inverted. Callers can then choose it exactly as they choose the other modes. The loop has Floyd's shape and reuses Spread. I keep the six neighbour offsets in a static table beside Bayer2, as (x, y) pairs: right one, right two, down-left, down, down-right and two rows down. Six hand-written Spread calls would also work, but a table keeps the kernel readable in one place and makes the loop trivial. I leave Floyd as it is, so its output does not change.

The offsets reach x + 2 and y + 2. Spread already rejects x below 0 or not below the width, and y not below the height, so pixels near the right and bottom edges simply lose that share. Nothing else in the file has to change. The dialog or renderer code that picks a dithering mode would need a new entry to reach this method. That probably lives in the widget classes that call Floyd today.

Take a flat 0.5 grey. The first pixel rounds to 0 with an error of 0.5. Under Floyd its right neighbour gets 0.21875 and becomes 0.71875. Under Atkinson it gets 0.0625 and becomes 0.5625. Both neighbours light, but the Atkinson one carries a larger error of -0.4375 onward. A test should pin that an all-white picture gives all ColorOn and an all-black one all ColorOff. Inverted should swap the two, and the output size should equal the requested size.

@@ -16,6 +16,9 @@
         private const int PropertyTagLoopCount = 0x5101;
 
         private static readonly int[,] Bayer2 = { { 0, 2 }, { 3, 1 } };
+
+        // Atkinson passes an eighth of the error to each of these offsets (x, y) from the pixel.
+        private static readonly int[,] AtkinsonSpread = { { 1, 0 }, { 2, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 }, { 0, 2 } };
 
         public static int GetFrameCount(Image image)
         {
@@ -110,6 +113,27 @@
             return TwoColours(light, inverted);
         }
 
+        /// <summary>
+        /// Atkinson: an eighth of each pixel's rounding error goes to each of six neighbours, so a
+        /// quarter is dropped; flat areas stay cleaner than with Floyd-Steinberg.
+        /// </summary>
+        public static Bitmap Atkinson(Image image, Size size, bool inverted)
+        {
+            double[,] light = Brightness(image, size);
+            for (int y = 0; y < size.Height; y++)
+            {
+                for (int x = 0; x < size.Width; x++)
+                {
+                    double old = light[x, y];
+                    light[x, y] = old > 0.5 ? 1 : 0;
+                    double error = old - light[x, y];
+                    for (int i = 0; i < AtkinsonSpread.GetLength(0); i++)
+                        Spread(light, x + AtkinsonSpread[i, 0], y + AtkinsonSpread[i, 1], error / 8);
+                }
+            }
+            return TwoColours(light, inverted);
+        }
+
         private static void Spread(double[,] light, int x, int y, double error)
         {
             if (x >= 0 && x < light.GetLength(0) && y < light.GetLength(1))
